Live updates to a tooltip reach the wrong place. Updating one element's tooltip text pops up the shared tooltip window with that text even when its tip is not open, or while another element's tip is showing. The window appears where it last stood, and nothing hides it until some other mouse event does. An update whose text happens to equal what the window shows for another element is not stored at all. Removing an element while its tip is open also leaves the tip on screen. Updates should always be remembered, and should appear only in the element's own open tip.

The controller drives a single FormToolTip for every registered Control or ToolStripItem, for toasts, and for fixed tips. The form itself never records which registered object it is displaying. The Tag holds the data of the object the mouse last entered, but that is a hover bookmark: it is set before the 500 ms delay, it stays set after HideTooltip, and it does not change when a toast or fixed tip takes over the form. Any code that wants to know "is this object's tip on screen right now?" has nothing reliable to ask.

UpdateContent and UpdateToolTip are exactly such code, and they do not ask at all. UpdateContent first compares the new text with formToolTip.Content, meaning whatever the form shows now, for whichever object. If the two are equal it returns before writing data.Content. Otherwise it writes the stored content, copies the object's title, icon and location into the form, lays it out and calls ShowIt. It never checks whether the form belongs to this object, or whether it is visible at all. UpdateToolTip has the same shape. Its early return compares both title and content with the form's current text, with an exception for MousePointer tips, and it likewise ends in an unconditional ShowIt.

Here are two concrete cases under the present lines. Suppose control B's tip is open showing "Ready", and a caller updates control A, whose stored content is "Idle", with UpdateContent(A, "Ready"). The comparison matches the form's text and the method returns, so A keeps "Idle". The next hover over A shows stale text. In the second case no tip is open and the caller invokes UpdateContent(A, "Busy"). The form receives A's title and "Busy", and ShowIt puts it up wherever its Location was left by the previous show, probably far from A. No MouseLeave or Click on A follows to hide it, because the mouse was never on A. The SiemensToolTip wrapper forwards its update calls straight into these methods, so anything in the application that refreshes a status tip periodically can hit both cases.

The root cause is the missing notion of the currently displayed object. So the fix is to record it. I add a private field, shownData, holding the ToolTipData that ShowTooltip last put on screen. It is set right before ShowTooltip's final ShowIt. Every path that hides the form or hands it to other content clears it: HideTooltip, HideToast, and ShowFixToolTip, which also serves ShowToast. ShowFixToolTip clears it only after its early return for empty text, because in that case the form is left untouched. A small helper, IsShowing, answers whether a given data object is the displayed one and whether the form is also Visible. The Visible check covers any way the form might hide itself that does not go through HideFix here, which is probably not possible, but it costs nothing.

I considered using the Tag instead of a new field, since it already holds a ToolTipData. It is wrong for this purpose. The Tag changes on MouseEnter of another object before anything is shown. It survives hiding. And toasts do not touch it, so after a toast replaces a hover tip the Tag still names the old object. A dedicated field set only at the moment of showing has none of these problems.

With that in place, both update methods change in the same way. They first validate the argument, ignore empty input and look up the entry, exactly as before. Then they always write the new values into the stored data. Only after that do they decide whether to touch the form: they return unless IsShowing(data) is true. Then they apply the old "already on screen" comparison, and only then stop timerTip, lay out and call ShowIt as today. Storing first is what fixes the "Ready"/"Idle" case: A now holds "Ready" and the form stays on B's tip. In the "Busy" case, A's data holds "Busy" and nothing appears; the text shows when the user hovers A. When A's tip is actually open, the behaviour is what it was before: new text, new layout, ShowIt with the size-changed flag.

UpdateToolTip keeps its documented semantics, overwriting both title and content so that an empty one clears the stored value whenever the other is not empty. The MousePointer exception to the skip stays, but it now applies only when the tip being refreshed is the displayed one. UpdateContent keeps its rule that null or empty content is not stored. I also extend both summaries so they say the stored data is always replaced and the form is refreshed only while it shows that object's tip.

Remove is the third place where the missing state shows. SiemensToolTip uses it to drop controls. If the removed object's tip is open, the form keeps showing it after the handlers and data are gone, and nothing registered to that object will ever hide it. For a FixPosition tip the position poll eventually does, but for Control-located tips nothing does. Remove now hides the tip first when shownData's Owner is the removed item. I compare with ReferenceEquals, so the comparison does not depend on how Owner is declared, and Owner is the same instance used as the dictionary key because RegisterToolTip assigns it. control_Disposed already calls HideTooltip before Remove, so shownData is null by then and the new check does nothing there.

I use HideTooltip for this rather than only HideFix, so that shownData is cleared and the position poll stops together. The side effect is that a pending hover timer for some other object is stopped too. That only happens when a caller removes the displayed object while the mouse is entering another one, and the next MouseEnter restarts the timer.

Callers will notice some changes. UpdateContent and UpdateToolTip no longer open the form for an object whose tip is not showing. Their stored data now changes even when the new text equals what the form displays. Remove hides the tip of the item it removes. The thrown ArgumentException, its message, the empty-input returns and the rendering path for the displayed tip all stay as they are. The Set methods are untouched: they still only store and register, and do not refresh an open tip. That is a separate question I leave alone.

One edge case is a FixPosition tip opened through ShowTooltip that is still up when a toast arrives. ShowFixToolTip clears shownData, so later updates for that object only store their text, which is right because the form now shows the toast. Another case is a hover on an object whose owner was disposed during the delay. ShowTooltip returns early without setting shownData, so the previous value stands. That value is already null if the previous tip was hidden by a leave. The only exception is a FixPosition tip still under the poll, and that tip really is still on screen.

A test should pin down several things. UpdateContent on an object whose tip is hidden stores the text and leaves the form invisible. UpdateContent with text equal to another object's displayed text still stores it. UpdateContent on the displayed object changes formToolTip.Content. UpdateToolTip on a non-displayed object overwrites both title and content without showing the form. Remove on the displayed object leaves the form hidden. After ShowToast, updates to the previously displayed object do not replace the toast's text.

@@ -48,6 +48,11 @@
         /// hides the tip once the cursor is outside it.
         /// </summary>
         private Rectangle controlRect;
+        /// <summary>
+        /// Data of the registered object whose tip ShowTooltip put on screen; null while the form
+        /// is hidden or shows a toast or fixed tip. Updates refresh the form only for this data.
+        /// </summary>
+        private ToolTipData shownData;
 
 
         #region Private fields
@@ -232,12 +237,13 @@
 
         /// <summary>
         /// Stopping both timers before hiding means neither a pending hover tick nor a poll tick
-        /// can act on the form after it is hidden.
+        /// can act on the form after it is hidden. Once hidden, no object's tip is on screen.
         /// </summary>
         public void HideTooltip()
         {
             timerTip.Stop();
             timerPositionPoll.Stop();
+            shownData = null;
             formToolTip.HideFix();
         }
 
@@ -248,6 +254,7 @@
         public void HideToast()
         {
             timerToast.Stop();
+            shownData = null;
             formToolTip.HideFix();
         }
 
@@ -257,6 +264,10 @@
         /// </summary>
         public void Remove(object item)
         {
+            // The tip of an object removed while it is on screen is hidden with it, since no
+            // handler of the object is left to hide it later.
+            if (shownData != null && ReferenceEquals(shownData.Owner, item))
+                HideTooltip();
             RemoveToolTipEvents(item);
             toolTipsData.Remove(item);
         }
@@ -286,6 +297,8 @@
             // Nothing is shown when both texts are null or empty; an icon alone is not enough.
             if (string.IsNullOrEmpty(content) && string.IsNullOrEmpty(title))
                 return;
+            // The form now shows free text, no longer the tip of a registered object.
+            shownData = null;
             var oldSize = formToolTip.Size;
             formToolTip.Content = content;
             formToolTip.Title = title;
@@ -330,21 +343,37 @@
         }
 
         /// <summary>
+        /// True while the form is visible and displays the tip opened for this data.
+        /// </summary>
+        private bool IsShowing(ToolTipData data)
+        {
+            return data != null && shownData == data && formToolTip.Visible;
+        }
+
+        /// <summary>
         /// Replaces only the content; the title, icon and location shown are taken from the
-        /// object's stored data.
+        /// object's stored data. The stored content is always replaced, but the form is refreshed
+        /// only while it shows this object's tip.
         /// </summary>
         public void UpdateContent(Object control, string content)
         {
             if ((!(control is Control)) && !(control is ToolStripItem))
                 throw new ArgumentException("The argument must be a Control or a ToolStripItem");
 
-            // The new text is compared with what the form shows now, not with the stored content,
-            // so text already on screen causes no new layout.
-            if (content == formToolTip.Content || string.IsNullOrEmpty(content))
+            if (string.IsNullOrEmpty(content))
                 return;
 
             var data = toolTipsData.ContainsKey(control) ? toolTipsData[control] : null;
             if (data == null)
+                return;
+
+            // Stored first, so the next hover shows the new text even when the form is hidden or
+            // displays the tip of another object.
+            data.Content = content;
+
+            // Only this object's own tip is refreshed on screen. The new text is compared with
+            // what the form shows now, so text already on screen causes no new layout.
+            if (!IsShowing(data) || content == formToolTip.Content)
                 return;
 
             // Stopping the hover timer keeps a pending tick from showing the form again with the
@@ -353,7 +382,6 @@
 
             var oldSize = formToolTip.Size;
 
-            data.Content = content;
             formToolTip.Content = data.Content;
             formToolTip.Title = data.Title;
             formToolTip.TipIcon = data.TipIcon;
@@ -367,7 +395,9 @@
 
         /// <summary>
         /// Unlike the Set methods, this overwrites both the stored title and content, so a null or
-        /// empty value for one of them clears it whenever the other is not empty.
+        /// empty value for one of them clears it whenever the other is not empty. The stored
+        /// values are always replaced, but the form is refreshed only while it shows this
+        /// object's tip.
         /// </summary>
         public void UpdateToolTip(Object control, string title, string content)
         {
@@ -379,6 +409,14 @@
 
             var data = toolTipsData.ContainsKey(control) ? toolTipsData[control] : null;
             if (data == null)
+                return;
+
+            // Stored first, so the next hover shows the new texts even when the form is hidden or
+            // displays the tip of another object.
+            data.Content = content;
+            data.Title = title;
+
+            if (!IsShowing(data))
                 return;
 
             // An unchanged tip is skipped, except for MousePointer tips, which are laid out and
@@ -390,8 +428,6 @@
 
             var oldSize = formToolTip.Size;
 
-            data.Content = content;
-            data.Title = title;
             formToolTip.Content = data.Content;
             formToolTip.Title = data.Title;
             formToolTip.TipIcon = data.TipIcon;
@@ -708,6 +744,8 @@
 
             formToolTip.Location = new Point(pX, pY);
             formToolTip.XOffset = xOffset;
+            // Recorded so that later updates refresh the form only for this object's tip.
+            shownData = data;
             // The flag reports whether layout changed the form's size.
             formToolTip.ShowIt(tipSize != defaultTipSize);
         }
